The three operations that give a tile a random letter, a random vowel or a random consonant each carry their own copy of the rule that the new letter must differ from the current one. Only one of them documents it, so a later adjustment could easily miss a copy. The rule should be stated once and shared, with every caller getting the same behaviour as today.

MakeRandomLetter, MakeRandomVowel and MakeRandomConsonant all do the same thing at heart. Each remembers the current letter in original, then keeps calling SetLetter with a freshly generated letter while letter still equals original. The only differences are which LetterGenerator.GenerateLetter call supplies the candidate, and that MakeRandomLetter calls RandomizeCube first. The comment explaining the repetition, that the tile should always visibly change, sits on MakeRandomLetter alone, so someone reading the vowel or consonant version has to work out the intent again.

I want the loop to live in one private method, SetDifferentLetter, which takes the source of candidates as a Func<char>. The existing summary describes exactly that loop, so it belongs on the shared method and stays true word for word. The three public methods then say only what is specific to them. The obvious alternative is to pass a LetterGenerator.LetterType, but MakeRandomLetter calls GenerateLetter with no argument, and these lines give me no value that means any letter. Inventing one, or branching on a nullable type, would bring back a special case. A lambda around each existing call keeps all three calls precisely as they are written now, and it does not depend on whether the plain call is a separate overload or uses a default argument.

The candidate has to be generated inside the loop, not once beforehand. If I passed a plain char, a first draw equal to the current letter would never be replaced and the loop would not end. Take a tile holding 'A' on which a vowel is requested, with the generator yielding 'A' and then 'E'. Today SetLetter runs with 'A', the condition still holds, SetLetter runs with 'E', and the loop stops at 'E'. With the shared method, generate is invoked once per pass, so the same two draws give the same two SetLetter calls and the same final 'E'. For a tile holding 'T' where a consonant draw gives 'S' at once, both forms make one SetLetter call and finish.

RandomizeCube must still run before the letter is chosen, and only for MakeRandomLetter; moving it into the shared method would make vowel and consonant changes shift the cube too. The loop also keeps its present weakness: a generator that only ever returned the current letter would spin forever. I leave that alone, since bounding the retries would change the outcome, though any such decision would now have a single home. LetterSpawner calls all three methods without arguments, and their names, signatures and visibility stay the same, so nothing there has to follow.

A test should pin down that each of the three leaves a letter different from the starting one, including when the first draw repeats it. It should also check that the vowel and consonant versions still ask for their own LetterType, because swapping the two lambdas is the likeliest slip here. The generator is called statically, so controlling its draws probably needs some seeding; repeating each operation many times from a known letter is a workable substitute.

@@ -551,36 +551,30 @@
 	/// Repeats until the generated letter differs from the current one, so the tile always visibly
 	/// changes.
 	/// </summary>
+	private void SetDifferentLetter( Func<char> generate )
+	{
+		char original = letter;
+		
+		while ( letter == original )
+		{
+			SetLetter( generate() );
+		}
+	}
+	
 	public void MakeRandomLetter()
 	{
 		RandomizeCube();
-		
-		char original = letter;
-		
-		while ( letter == original )
-		{
-			SetLetter( LetterGenerator.GenerateLetter() );
-		}
+		SetDifferentLetter( () => LetterGenerator.GenerateLetter() );
 	}
 	
 	public void MakeRandomVowel()
 	{
-		char original = letter;
-		
-		while ( letter == original )
-		{
-			SetLetter( LetterGenerator.GenerateLetter( LetterGenerator.LetterType.Vowel ) );
-		}
+		SetDifferentLetter( () => LetterGenerator.GenerateLetter( LetterGenerator.LetterType.Vowel ) );
 	}
 	
 	public void MakeRandomConsonant()
 	{
-		char original = letter;
-		
-		while ( letter == original )
-		{
-			SetLetter( LetterGenerator.GenerateLetter( LetterGenerator.LetterType.Consonant ) );
-		}
+		SetDifferentLetter( () => LetterGenerator.GenerateLetter( LetterGenerator.LetterType.Consonant ) );
 	}
 	
 	public void Hide()
